The attachment table plugin can raise ReceiveMessage while InitData runs, or at any time before BindReveivePluginMsg is called. Those messages are lost today, so the host never learns what the plugin reported during start-up. Messages raised from InitData onwards should reach the callback once it is bound, in the order they were raised and ahead of any later ones.

The callback may therefore run inside BindReveivePluginMsg. If it throws there, binding fails like any other binding error. Each message should arrive once, even if binding is repeated for the same plugin object. Binding a null callback should still discard messages.

The build order is the root of the gap. The header comment says that InitData runs first and BindReveivePluginMsg later, yet the only subscription to ReceiveMessage is made in BindReveivePluginMsg. Anything the plugin raises inside baseInterface.InitData, or between the two calls, therefore has no handler from this class. The `?.` in PluginInterfaceBase_ReceiveMessage would drop it anyway, because reveivePluginMsg is still null at that point.

Take a plugin that raises message A during InitData and message B after binding. Under the present lines the callback receives only B, and nothing records that A existed. With the new lines, A waits in pendingMsgs, is handed to the callback during BindReveivePluginMsg, and B follows directly when it is raised. The callback sees A, then B. A plugin that raises nothing early behaves as before, because the queue is empty and binding only switches the handler to direct delivery.

Subscribing earlier is not enough on its own, since there is no callback to call yet. Asking the host to bind before InitData would change the order in which the build uses this class, and that order is not this class's to decide. So I subscribe just before baseInterface.InitData and hold the messages here. BindReveivePluginMsg still has to subscribe when InitData has not done so, but a second `+=` on the same object would deliver every message twice. SubscribeReceiveMessage therefore remembers the object it last subscribed to and skips the repeat. This also changes repeated binding: today two bindings of the same plugin make one message invoke the latest callback twice, and afterwards it is invoked once.

Order needs care while the held messages are handed over. Suppose A and B are waiting, and the callback reacts to A in a way that makes the plugin raise C at once. If the handler already delivered directly, C would overtake B. I keep callbackBound false until the queue is found empty, so C is queued behind B and the result is A, B, C.

The plugin may also raise messages from a worker thread, for instance if it loads attachments in the background. Checking the flag and adding to the queue must then be one step, otherwise a message could be queued just after the last check for an empty queue and stay there. Both sides take a lock on pendingMsgs for that step only. The callback is invoked outside the lock, because a callback that waits for another thread could otherwise deadlock with a plugin thread that is trying to raise a message.

I use a separate callbackBound flag rather than testing reveivePluginMsg for null. A caller that binds null today gets a subscription whose messages are dropped, and a null test would turn that into a queue that grows without end. With the flag, binding null empties the queue without calling anything, and later messages are discarded as they are now. If the host gives the builder a different plugin object after a callback has been bound, messages from its InitData go straight to that callback, since there is already a receiver.

One new effect is that the callback can now run inside BindReveivePluginMsg. An exception it throws there follows the rule in the header comment: it is logged and becomes false, which stops the build. I think that is right, because a host that cannot process the start-up messages is not properly bound. The message that caused the failure has already left the queue, while the ones behind it stay there for another attempt to bind.

A test needs a fake IPluginInterfaceBase that raises messages from its own InitData. It should pin down that early messages arrive during binding and in order, that a message raised from within the callback comes after those already waiting, that binding twice delivers a later message once, and that binding null invokes nothing. The comments on the callback field and on the binding order also have to change, since they describe messages being dropped and a subscription that always happens at binding.

@@ -4,6 +4,8 @@
  * BindReveivePluginMsg. Both methods act only when that object implements IPluginInterfaceBase;
  * otherwise they do nothing and still return true. A caught exception is logged and turned into
  * false, which stops the build.
+ * Messages the plugin raises from InitData onwards are held until the callback is bound and are
+ * then passed to it in the order they were raised.
  */
 using WELRITEC.BaseModel;
 using WELRITEC.EditorPlugins;
@@ -27,10 +29,11 @@
             {
                 if (editor != null && editor is IPluginInterfaceBase baseInterface)
                 {
-                    // The callback is stored before the subscription, so the first message raised
-                    // after subscribing already finds it.
+                    // The callback is stored first, because the held messages are passed to it
+                    // before this method returns.
                     this.reveivePluginMsg = ReveivePluginMsg;
-                    baseInterface.ReceiveMessage += PluginInterfaceBase_ReceiveMessage;
+                    SubscribeReceiveMessage(baseInterface);
+                    DeliverPendingMsgs();
                 }
                 return true;
             }
@@ -41,13 +44,52 @@
             }
         }
         /// <summary>
-        /// Stays null until BindReveivePluginMsg runs, and while it is null the handler drops
-        /// incoming messages.
+        /// Stays null until BindReveivePluginMsg runs. Messages that arrive before then wait in
+        /// pendingMsgs. If null itself is bound, messages are dropped.
         /// </summary>
         private Action<BroadcastMsg> reveivePluginMsg;
 
+        // pendingMsgs is also the lock object for callbackBound.
+        private readonly Queue<BroadcastMsg> pendingMsgs = new Queue<BroadcastMsg>();
+        private bool callbackBound;
+        private IPluginInterfaceBase subscribedEditor;
+
+        private void SubscribeReceiveMessage(IPluginInterfaceBase baseInterface)
+        {
+            if (ReferenceEquals(subscribedEditor, baseInterface)) return;
+            baseInterface.ReceiveMessage += PluginInterfaceBase_ReceiveMessage;
+            subscribedEditor = baseInterface;
+        }
+
+        private void DeliverPendingMsgs()
+        {
+            while (true)
+            {
+                BroadcastMsg message;
+                lock (pendingMsgs)
+                {
+                    if (pendingMsgs.Count == 0)
+                    {
+                        callbackBound = true;
+                        return;
+                    }
+                    message = pendingMsgs.Dequeue();
+                }
+                // Invoked outside the lock, so the callback may wait for other threads.
+                reveivePluginMsg?.Invoke(message);
+            }
+        }
+
         private void PluginInterfaceBase_ReceiveMessage(BroadcastMsg message)
         {
+            lock (pendingMsgs)
+            {
+                if (!callbackBound)
+                {
+                    pendingMsgs.Enqueue(message);
+                    return;
+                }
+            }
             reveivePluginMsg?.Invoke(message);
         }
 
@@ -57,6 +99,8 @@
             {
                 if (editor != null && editor is IPluginInterfaceBase baseInterface)
                 {
+                    // Subscribes first, so messages raised while the plugin initialises are kept.
+                    SubscribeReceiveMessage(baseInterface);
                     // Passes null as the last argument, so the list given by the caller never
                     // reaches this plugin.
                     baseInterface.InitData(editBufferPath, bidFileIndexItem, dic, transferMessage, null);
